The objective magnification wizard always begins its checks at 4x. An operator who only needs to recheck a higher objective, say 20x after changing it, still has to go through every lower magnification first. We want whoever opens the wizard to be able to choose the objective it begins with. Lower objectives should then be left out, while the introduction and done steps stay. Where 20x and 20x LWD share one step, choosing 20x LWD should lead to that step. Choosing the start or done state is an error and should be rejected. Opening the wizard without a choice must work as it does today.

The model has one constructor, and it takes no arguments. It hands the introduction step to the base class and calls CreateSteps, which builds a list starting with StartStep, the 4x step and the 10x step. Those three sit in a collection initializer, so nothing can keep the lower magnifications out. The only thing that varies is the configuration flag, which decides between two separate 20x steps and a single one. Someone who wants to recheck only the upper end has no way to say so, and the cause is simply that the model has no input for it.

The input I want is a single value, the first objective to check, passed when the model is constructed. ProgressState already names each objective and is public, so a caller can write ProgressState.Set20x without learning a new type. The parameterless constructor stays and delegates with Set4x. That keeps existing construction compiling, and it gives the same steps in the same order as now, because every condition I introduce is true for Set4x.

I considered letting callers pass any set of objectives to include or skip, which would be more flexible. The trouble is the descriptions. The LWD one is built by putting a label into ConfirmMagnificationDescription, and the others are probably built the same way, each naming the magnification that comes after it. Dropping a step from the middle would leave the step before it announcing an objective that never appears. Cutting only from the front avoids this: every objective step that remains is still followed by the same step as before, so no text has to be recomputed.

The value has to be stored before CreateSteps runs, because the constructor calls that method itself. It also has to be a field and not an argument, since CreateSteps is a public override whose signature must not change. With a readonly field, a later call to CreateSteps builds from the same choice. The test in each case is a plain comparison, firstObjective <= the step's own state, which works because the enum members are declared in the order of the walk. That order now carries meaning, so I want a comment on the enum saying so.

The top end needs care. In the branch with separate steps, the plain 20x step becomes conditional, but the LWD step does not: it is the last objective, and no accepted value comes after it. In the other branch there is one step, with state Set20x and the LWD description. If I put the same comparison there, a caller passing Set20xLWD would get an introduction followed directly by the done step, a wizard that checks nothing. That single step stands for both, so it stays unconditional, and a comment explains why.

Start and Done are members of the same enum but are not objectives. Treating Start as 4x would be harmless, yet Done would quietly produce the last objective's step, which is hardly what such a caller means. I prefer to reject both, along with any number cast to the enum from outside the range, by throwing ArgumentOutOfRangeException before CreateSteps runs. This needs the System namespace imported. The default path passes Set4x and can never reach the throw.

Two inputs show the difference. Where the 20x steps are separate, the present lines always give Start, Set4x, Set10x, Set20x, Set20xLWD and then the done step. With Set20x as the first objective, the new lines give Start, Set20x, Set20xLWD and the done step. Where there is a single 20x step, the present lines give Start, Set4x, Set10x, Set20x and done, while passing Set20xLWD now gives Start, Set20x and done. The parameterless constructor still yields the full list in both cases.

The introduction step keeps its text whatever the starting point. I still have to check whether that wording mentions 4x specifically; if it does, it would read oddly for a shortened walk, but it is shared text and I would not change it here. The header comment says the steps depend on the configuration flag alone, which stops being the whole story, so it needs a sentence about the starting objective.

A test should pin the order of states for the default constructor under both settings of the flag, as that is the compatibility promise. It should then cover Set10x, Set20x and Set20xLWD under both settings, with particular attention to Set20xLWD where there is only one 20x step. Finally, Start and Done should each throw, and the start step should come first and the done step last for every accepted value.

@@ -3,11 +3,14 @@
  * introduction step to a done step. The constructor passes the start step to the base class, and
  * CreateSteps then puts the remaining steps after it and hands the whole list to OrganizeSteps.
  * Which steps appear depends on ConfigHelper.IsScantrex.
+ * They also depend on the objective that the walk begins with, which is 4x unless the caller picks
+ * a later one. Objectives before it get no step.
  */
 namespace AlignmentApp.Core
 {
     using Lego.Widgets;
     using Lego.Widgets.Wizard;
+    using System;
     using System.Collections.Generic;
     using AlignmentWizardState = Lego.Widgets.Wizard.state.AlignmentWizardState;
 
@@ -34,12 +37,36 @@
         private readonly string objective20xLwdStep =
             string.Format(AlignmentWizardState.ConfirmMagnificationDescription, "19.88x [36mm]");
 
+        /// <summary>
+        /// The objective that is checked first. Objectives before it get no step.
+        /// </summary>
+        private readonly ProgressState firstObjective;
+
         public ObjectiveMagWizardModel()
+            : this(ProgressState.Set4x)
+        {
+        }
+
+        /// <summary>
+        /// Builds a wizard that begins with the given objective, from Set4x to Set20xLWD. Where 20x
+        /// and 20x LWD share a single step, Set20xLWD begins with that step.
+        /// </summary>
+        public ObjectiveMagWizardModel(ProgressState firstObjective)
             : base(new Step(AlignmentWizardState.Objective, AlignmentWizardState.Introduction, ProgressState.Start))
         {
+            if (firstObjective < ProgressState.Set4x || firstObjective > ProgressState.Set20xLWD)
+            {
+                throw new ArgumentOutOfRangeException("firstObjective");
+            }
+
+            this.firstObjective = firstObjective;
             CreateSteps();
         }
 
+        /// <summary>
+        /// The members are declared in the order of the walk. CreateSteps compares them to decide
+        /// which objectives come before the first one.
+        /// </summary>
         public enum ProgressState
         {
             Start,
@@ -52,21 +79,35 @@
 
         public override void CreateSteps()
         {
-            var allSteps = new List<Step> {
-                StartStep,
-                new Step(AlignmentWizardState.Objective4xStatus, objective4xStep, ProgressState.Set4x),
-                new Step(AlignmentWizardState.Objective10xStatus, objective10xStep, ProgressState.Set10x),
-            };
+            var allSteps = new List<Step> { StartStep };
+
+            // Steps are only ever left out from the front, so each description still names the
+            // step that follows it.
+            if (firstObjective <= ProgressState.Set4x)
+            {
+                allSteps.Add(new Step(AlignmentWizardState.Objective4xStatus, objective4xStep, ProgressState.Set4x));
+            }
+
+            if (firstObjective <= ProgressState.Set10x)
+            {
+                allSteps.Add(new Step(AlignmentWizardState.Objective10xStatus, objective10xStep, ProgressState.Set10x));
+            }
 
             // Scantrex configurations get separate 20x and 20x LWD steps. Others get a single 20x
             // step that uses the LWD description, because the done step comes right after it.
             if (Lego.Data.ConfigHelper.IsScantrex)
             {
-                allSteps.Add(new Step(AlignmentWizardState.Objective20xStatus, objective20xStep, ProgressState.Set20x));
+                // A walk that begins with 20x LWD leaves the plain 20x step out.
+                if (firstObjective <= ProgressState.Set20x)
+                {
+                    allSteps.Add(new Step(AlignmentWizardState.Objective20xStatus, objective20xStep, ProgressState.Set20x));
+                }
+
                 allSteps.Add(new Step(AlignmentWizardState.Objective20xLwdStatus, objective20xLwdStep, ProgressState.Set20xLWD));
             }
             else
             {
+                // This step stands for 20x LWD as well, so it is kept for every first objective.
                 allSteps.Add(new Step(AlignmentWizardState.Objective20xStatus, objective20xLwdStep, ProgressState.Set20x));
             }
 
